Answering a request over the named pipe takes more hand work than it should. The server builds every reply with the generic packet factory and then copies the request's id onto it by hand, in each branch. Clients and tests match replies by comparing ids, without checking that the packet really is a response. The packet type should also say on its own whether a message type is a command, a response or an event. The numbering already groups them that way, but nothing in the protocol code exposes it. The JSON on the pipe must stay exactly as it is.

Today `IpcPacket` has a single way to be built, `Create<T>(type, data)`. It serializes the DTO into `Payload` and leaves `RequestId` at its initializer, a fresh `Guid.NewGuid().ToString("N")`. That suits a command or an event. It is wrong for a reply, because a reply has to carry the id of the request it answers. So the server takes the request's id and writes it onto each response itself, with lines such as `respLogs.RequestId = packet.RequestId;`, `respBackup.RequestId = ...`, `respEnv.RequestId = ...` and `errPacket.RequestId = ...`. Each new command adds one more place where that assignment can be forgotten. A forgotten assignment is silent: the client just never sees its answer.

The other side has the same gap. A client or test waiting for a reply reads packets off the pipe and compares `packet.RequestId == request.RequestId`. That works today because events get their own random ids. Still, nothing checks that the matching packet is actually a `ResponseSuccess` or `ResponseError`. The protocol also has no notion of "this type is an event" even though the enum is clearly banded: commands are 1 to 5, responses 10 and 11, events 20 to 24. A switch on `packet.Type` has to list every value to tell these groups apart.

I want three things, all in the protocol file and all with one aim: make the request/response pairing explicit. The first is a pair of factories, `CreateResponse<T>(request, data)` and `CreateErrorResponse<T>(request, data)`. They produce a `ResponseSuccess` or `ResponseError` packet that already carries the request's id. The second is an instance check, `IsResponseTo(request)`, for the receiving side. The third is a small static class of extension methods on `IpcMessageType`, namely `IsCommand`, `IsResponse` and `IsEvent`, based on the numeric bands. The band comments inside the enum get updated to state those ranges, so the convention is written down where new values get added.

The hard constraint is the wire format. Both ends exchange `IpcPacket` through System.Text.Json, and System.Text.Json serializes public read-only properties too. A computed property like `IsEvent` on the packet would therefore show up as an extra field in every message. That is why the classification lives in extension methods on the enum, and why the new packet members are methods, not properties. Methods are never serialized, so the JSON that crosses the pipe keeps exactly the fields `Type`, `RequestId` and `Payload`.

For the factories I considered an optional `requestId` parameter on `Create`. I rejected it because it makes every existing call site ambiguous about intent, and it would still let a caller build an event with a copied id. Two named factories say what they are for. Both delegate to one private `CreateReply<T>` helper. That helper calls the existing `Create` and then overwrites `RequestId`, so the payload encoding stays identical: it is still `JsonSerializer.Serialize(data, HelperClass.case_insensitive)`. The error factory is generic like the success one, because I do not want to guess what the server puts into an error payload today. Whatever it passes to `Create` now, it can pass to `CreateErrorResponse` unchanged.

The reply helper throws `ArgumentNullException` when the request is null. There is no sensible reply to a missing request, and failing at construction is clearer than producing a packet whose id points nowhere. I deliberately do not check that the request's type is a command. A server's fallback branch will probably answer unknown or unexpected types with an error packet, and refusing to build that error would turn a protocol mistake into an exception inside the pipe loop.

`IsResponseTo` returns true only when all of these hold: the argument is not null, this packet's type falls in the response band, its `RequestId` is not null or empty, and that id equals the request's. The empty-id guard does not matter for packets deserialized from JSON without a `RequestId` field. The property keeps its initializer then, but a peer that sends an explicit null would leave it null. Two null ids must not count as a match. Requiring the response band also means a request compared with itself is not mistaken for its own reply, since its type is a command.

The bands are inclusive ranges: 1 to 9 for commands, 10 to 19 for responses, 20 to 29 for events. I use ranges instead of listing the current members so that a new command numbered 6 or a new event numbered 25 classifies correctly without touching the extension class, as long as whoever adds it follows the ranges now written in the enum comments. A value outside every band, such as a cast `(IpcMessageType)0` or something a newer peer sends, answers false to all three. That is the honest answer for an unknown type.

An example with values. The server receives a `GetRecentLogs` packet whose `RequestId` is some id R, and has a list `logs`. Today `IpcPacket.Create(IpcMessageType.ResponseSuccess, logs)` yields a packet with type 10, the serialized list as payload, and a brand-new id G. The response only matches once the server assigns R over G. With the new lines, `IpcPacket.CreateResponse(packet, logs)` yields type 10, the same payload string, and id R directly. On the client, `reply.IsResponseTo(request)` is true. An `EventProgressUpdated` packet arriving in between has type 22 and its own random id, so `IsResponseTo` returns false for it. `IsEvent()` on type 22 returns true, and `IsCommand()` on `SetEnvironment` (4) returns true.

Nothing existing changes behaviour. `Create` and `GetData` are untouched, the DTOs are untouched, and the server's current pattern of create-then-assign keeps working. Moving the server and the client to the new helpers is a follow-up in those files and does not belong in the protocol code. The `RequestId` doc comment currently says every packet gets a new random id. That stops being the whole story once a response carries its request's id, so the comment now says a packet starts with a random id and that the two response factories copy the request's id.

A test should pin down that `CreateResponse` and `CreateErrorResponse` produce types 10 and 11 respectively, copy the request's `RequestId`, and produce a `Payload` byte-for-byte equal to what `Create` produces for the same data. It should check that `IsResponseTo` is false for a packet compared with itself when it is a command, false for an event, and false when both ids are null. It should also check each band boundary, for example that 9 is a command, 10 a response, 19 a response and 20 an event. Finally, it should serialize a response packet and assert that the JSON has no property beyond `Type`, `RequestId` and `Payload`, which guards the wire format against a future property slipping in.

@@ -16,23 +16,57 @@
     /// </summary>
     public enum IpcMessageType
     {
-        // --- Comandos p tray agent -> service ---
+        // --- Comandos p tray agent -> service (faixa 1-9) ---
         GetStatus = 1,
         TriggerRemap = 2,
         TriggerBackup = 3,
         SetEnvironment = 4,
         GetRecentLogs = 5,
 
-        // --- Respostas service -> tray agent ---
+        // --- Respostas service -> tray agent (faixa 10-19) ---
         ResponseSuccess = 10,
         ResponseError = 11,
 
-        // --- Eventos service -> tray agent (Push assíncrono) ---
+        // --- Eventos service -> tray agent (Push assíncrono, faixa 20-29) ---
         EventStatusChanged = 20,
         EventLogAppended = 21,
         EventProgressUpdated = 22,
         EventToastNotification = 23,
         EventAccessRevoked = 24
+    }
+
+    /// <summary>
+    /// Classifies message types by the numeric bands of IpcMessageType.
+    /// Extension methods instead of packet properties, so nothing extra is serialized on the pipe.
+    /// </summary>
+    public static class IpcMessageTypeExtensions
+    {
+        /// <summary>
+        /// Command sent by the tray agent to the service (band 1-9).
+        /// </summary>
+        public static bool IsCommand(this IpcMessageType type)
+        {
+            int value = (int)type;
+            return value >= 1 && value <= 9;
+        }
+
+        /// <summary>
+        /// Response from the service to a command (band 10-19).
+        /// </summary>
+        public static bool IsResponse(this IpcMessageType type)
+        {
+            int value = (int)type;
+            return value >= 10 && value <= 19;
+        }
+
+        /// <summary>
+        /// Event pushed by the service without a matching request (band 20-29).
+        /// </summary>
+        public static bool IsEvent(this IpcMessageType type)
+        {
+            int value = (int)type;
+            return value >= 20 && value <= 29;
+        }
     }
 
     /// <summary>
@@ -43,7 +77,8 @@
     {
         public IpcMessageType Type { get; set; }
         /// <summary>
-        /// Every packet gets a new random id, so a request can be told apart from other packets.
+        /// Every packet starts with a new random id, so a request can be told apart from other packets.
+        /// A response built with CreateResponse or CreateErrorResponse carries the id of the request it answers.
         /// </summary>
         public string RequestId { get; set; } = Guid.NewGuid().ToString("N");
         /// <summary>
@@ -59,6 +94,42 @@
                 Type = type,
                 Payload = JsonSerializer.Serialize(data, HelperClass.case_insensitive)
             };
+        }
+
+        /// <summary>
+        /// Builds a ResponseSuccess packet that answers the given request, carrying its RequestId.
+        /// </summary>
+        public static IpcPacket CreateResponse<T>(IpcPacket request, T data)
+        {
+            return CreateReply(IpcMessageType.ResponseSuccess, request, data);
+        }
+
+        /// <summary>
+        /// Builds a ResponseError packet that answers the given request, carrying its RequestId.
+        /// </summary>
+        public static IpcPacket CreateErrorResponse<T>(IpcPacket request, T data)
+        {
+            return CreateReply(IpcMessageType.ResponseError, request, data);
+        }
+
+        private static IpcPacket CreateReply<T>(IpcMessageType type, IpcPacket request, T data)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            var packet = Create(type, data);
+            packet.RequestId = request.RequestId;
+            return packet;
+        }
+
+        /// <summary>
+        /// True when this packet is a response (success or error) to the given request.
+        /// Events never match, because they keep their own random id.
+        /// </summary>
+        public bool IsResponseTo(IpcPacket request)
+        {
+            return request != null
+                && Type.IsResponse()
+                && !string.IsNullOrEmpty(RequestId)
+                && RequestId == request.RequestId;
         }
 
         public T GetData<T>()
